When the serial port is set up, the link string is split again for every setting, and each piece is fetched in a roundabout way and turned into text it already is. The parity and stop bit choices are long runs of assignments with full namespace names on every line, so the simple mapping from text to setting is hard to see. Please make this setup code short and direct to read, since it is where a wrong setting would be looked for. Every link string must keep giving the same port settings, fallbacks and failures as today.

The link string is one piece of text with four comma-separated fields: baud, parity letter, data bits, stop bits. The present lines apply LinkString.Split(',') four separate times, once per field, and each time take a single element from the result and drop the rest. Nothing is wrong with the outcome, but the reader has to compare four nearly identical expressions to see that only the index differs.

The way the element is fetched adds to the noise. Split returns a string array, yet the code calls GetValue on it, which hands back an object, and then ToString to get back the string that was there all along. That is the idiom for an array whose element type is unknown. Here the type is known, so a plain index says the same thing in a few characters.

The two switch statements have a related problem. Each case assigns to the same property, spells out System.IO.Ports in full and then breaks. The parity switch has five letters plus a default, so six assignments differ only in their last word. What matters is a small table from text to enum value, and it is buried under the repeated left-hand side and the namespace.

I want to split once into a local array, index it, and let two small private static methods turn a field into a Parity or a StopBits value. Init_Com then has one line per setting, in the same shape for all four, and each mapping reads as a list of cases with a returned value. The names Parse_Parity and Parse_StopBits follow the underscore style of Init_Com and Send_Data.

One alternative is to leave the switches where they are and only shorten the names. That helps a little, but the target property would still be repeated in every case and the four settings would still be spread over some forty lines. Another is Enum.Parse, which I reject: the link string carries single letters and numbers such as "1.5", not enum names, and an unknown text would throw where it now falls back. A dictionary would work, but it needs a lookup with a fallback and is no clearer than a switch for so few entries.

The fallbacks have to survive exactly. Today an unrecognised parity letter gives None and an unrecognised stop bit text gives One, so both methods keep a default that returns those values. I also keep the explicit "N" and "1" cases, although they return the same as the default, because they document the accepted spellings. The parity field still goes through ToUpper and the stop bit field is still compared as it stands.

The order of work matters for failures. The present code parses baud first, then data bits, then reads parity, then stop bits, all inside the try whose catch returns false and records the message. I keep that order and put the split at the point where the first one happens now, after the port name is assigned. A null link string therefore still fails at that same point, and a bad baud still wins over a missing stop bit field.

Take "19200,e,7,2". Under the present lines the string is split four times; index 0 gives 19200, index 2 gives 7, "e" becomes "E" and selects Parity.Even, and "2" selects StopBits.Two. Under the new lines the single split gives the array "19200", "e", "7", "2", the two numbers parse the same way, Parse_Parity returns Even and Parse_StopBits returns Two. The port receives identical settings.

Now take the short string "9600,N,8". At present baud, data bits and parity are set to 9600, 8 and None, and then GetValue(3) on a three-element array throws an IndexOutOfRangeException. With direct indexing, link_fields[3] throws the same exception type at the same step, so the call still ends in the catch and returns false. A field with a stray space, as in "9600, E,8,1", gives " E", which matches no case and falls back to None both before and after. I deliberately do not trim, because that would change which parity such a string selects.

For the names, a using directive for System.IO.Ports lets SerialPort, Parity and StopBits stand alone, and I apply it to the Port_Com field and its construction as well, so the file does not mix both styles. Writing Port_Com.Parity = Parse_Parity(...) is no problem even though a property and a type share the name Parity. The one thing to check is whether the rod4plus namespace declares its own type called Parity, StopBits or SerialPort, since that would take precedence over the import; that is probably not the case, and a build would very likely show it at once.

The comments need to move with the code. The remark about case-insensitive parity letters and the one about exact stop bit texts describe the mappings, so they belong above the two new methods. The comment on the field positions stays in Init_Com directly over the indexing, where it explains the numbers 0 to 3, and its statement that a missing field or non-numeric baud throws remains true.

A test should pin down the mappings rather than the hardware. The useful cases are each of N, O, E, M and S in both upper and lower case, an unknown letter giving None, the texts "1", "1.5" and "2", and something like "3" giving One. A link string with three fields and one with a non-numeric baud should both make Init_Com return false with error_info filled. The two methods are private, so such a test needs either reflection or a virtual port pair, and I would not widen their visibility just for that. Callers need no change, because the signature of Init_Com is untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO.Ports;
 using System.Threading;
 using System.Linq;
 
@@ -30,7 +31,7 @@
         public int HzCounter = 0;
 
         #region private
-        private System.IO.Ports.SerialPort Port_Com;
+        private SerialPort Port_Com;
         private int frame_long=0;
         private int active_data_long=0;
         private List<byte> All_Content_Byte = new List<byte>();
@@ -48,7 +49,7 @@
                 if(readThread != null && readThread.IsAlive) readThread.Join();
                 if(Port_Com.IsOpen) Port_Com.Close();
             }
-            Port_Com = new System.IO.Ports.SerialPort();
+            Port_Com = new SerialPort();
             // Gz_Point is a bit count: integer division gives the data bytes, and a frame adds 5
             // leading bytes and 1 checksum byte. Example: Gz_Point 60 gives 7 data bytes (56 bits,
             // the last 4 points dropped) and 13-byte frames.
@@ -61,47 +62,11 @@
                  // LinkString fields by position: 0 baud, 1 parity letter, 2 data bits, 3 stop
                  // bits, e.g. "9600,N,8,1". A missing field or non-numeric baud or data bits
                  // throws, and the catch returns false with the message in error_info.
-                 Port_Com.BaudRate = int.Parse( LinkString.Split(',').GetValue(0).ToString());
-                 Port_Com.DataBits = int.Parse(LinkString.Split(',').GetValue(2).ToString());
-                 // The parity letter is matched case-insensitively; any other letter falls back to
-                 // None.
-                 switch(LinkString.Split(',').GetValue(1).ToString().ToUpper())
-                 {
-                        case "N":
-                         Port_Com.Parity = System.IO.Ports.Parity.None;
-                         break;
-                        case "O":
-                         Port_Com.Parity = System.IO.Ports.Parity.Odd;
-                         break;
-                        case "E":
-                         Port_Com.Parity = System.IO.Ports.Parity.Even;
-                         break;
-                        case "M":
-                         Port_Com.Parity = System.IO.Ports.Parity.Mark;
-                         break;
-                        case "S":
-                         Port_Com.Parity = System.IO.Ports.Parity.Space;
-                         break;
-                        default:
-                         Port_Com.Parity = System.IO.Ports.Parity.None  ;
-                         break;
-                 }
-                 // Stop bits must be exactly "1", "1.5" or "2"; any other text falls back to One.
-                 switch(LinkString.Split(',').GetValue(3).ToString())
-                 {
-                        case "1":
-                         Port_Com.StopBits  = System.IO.Ports.StopBits.One;
-                         break;
-                        case "1.5":
-                         Port_Com.StopBits  = System.IO.Ports.StopBits.OnePointFive  ;
-                         break;
-                        case "2":
-                         Port_Com.StopBits = System.IO.Ports.StopBits.Two ;
-                         break;
-                        default:
-                         Port_Com.StopBits = System.IO.Ports.StopBits.One ;
-                         break;  
-                 }
+                 string[] link_fields = LinkString.Split(',');
+                 Port_Com.BaudRate = int.Parse(link_fields[0]);
+                 Port_Com.DataBits = int.Parse(link_fields[2]);
+                 Port_Com.Parity = Parse_Parity(link_fields[1]);
+                 Port_Com.StopBits = Parse_StopBits(link_fields[3]);
               // The thread is created before Open but started only once the port is open, and
               // _read_continue is set first so its loop runs.
               readThread = new Thread(Read_Process);                
@@ -125,6 +90,30 @@
                  error_info =ex.Message.ToString ();
                  return false;
              }
+        }
+        // The parity letter is matched case-insensitively; any other letter falls back to None.
+        private static Parity Parse_Parity(string parity_field)
+        {
+            switch(parity_field.ToUpper())
+            {
+                case "N": return Parity.None;
+                case "O": return Parity.Odd;
+                case "E": return Parity.Even;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+                default: return Parity.None;
+            }
+        }
+        // Stop bits must be exactly "1", "1.5" or "2"; any other text falls back to One.
+        private static StopBits Parse_StopBits(string stop_field)
+        {
+            switch(stop_field)
+            {
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+                default: return StopBits.One;
+            }
         }
         public bool Send_Data(byte[] SendBuffer)
         {
